In the route planning form, marking routes for export, or withdrawing them, works on one route at a time. With several routes selected, both menu commands do nothing and give no hint why, so a planner releasing a day's routes must repeat the command for each. Both commands should act on every selected route that may take the new state and pass over those that may not. The existing "already exported" message should appear only when none of the selected routes can be changed. Working with a single selected route must stay exactly as it is.

Both export handlers open with the same test: if the length of PlanRouteList.SelectedItems is anything but 1, they return. For an empty selection that is sensible, since there is nothing to act on. For two or more routes it is a silent refusal: no state changes, no row is redrawn, no message appears. The fact that the handlers compare a length at all suggests that a longer selection can occur, and the user who makes one gets nothing for it.

Past that test, each handler reads the Tag of the first selected item as a BasePlanRoute, checks whether its ExportState permits the move, calls ChangeExportState, and on success refreshes the row and swaps the two menu items. Nothing in that sequence needs the selection to be single. ChangeExportState belongs to one route and RefreshItem takes one row, so the same steps can run once per selected row.

The two handlers differ in only three things: the target state, the rule for which routes may take it, and which menu item ends up enabled. Putting a loop into each would duplicate the counting and message logic, and the copies could drift apart. I prefer one private method, ChangeSelectedExportState, that takes the target state and walks the selection, with the rule in a small predicate, CanTakeExportState. The handlers keep only what is really theirs, namely the state they ask for and the menu items they set.

The rule must carry over exactly. Today, allowing export is refused when ExportState is not null and differs from DontExport, so it is permitted when the state is null or DontExport. Disallowing is refused when the state is null or Exported, so it is permitted for any other non-null state. The predicate states both in the positive form. One consequence is that a route already at DontExport still passes the second rule and has DontExport set again. That is redundant, but it is what a single selection does now, and treating it as unchangeable would bring up a message where none appears today.

A mixed selection needs a decision. One option is to refuse the whole command if any route is unsuitable, but then a single exported route among ten would block the other nine, which is close to the present annoyance. I pass over the unsuitable ones and change the rest. Showing a message for each skipped route would be tiresome, so the existing RoutePlan.RouteAllreadyExported text appears once, and only when at least one real route is selected and none of them may take the state. I also avoid a new summary message, because it would need a new localisation key and the texts behind LC.Localizer are kept elsewhere.

Rows whose Tag is not a BasePlanRoute get the same quiet treatment as now. A single such row makes the present handler return without a word, so the loop skips it and does not count it as a route. That is why the message condition also requires routes to be greater than zero. An empty selection falls through the same way: the loop body never runs, no message is shown, and the method returns false.

ChangeExportState can also report failure. Today a false result leaves the row and the menu alone and says nothing. With several routes, one failure should not stop the others, so the loop goes on and counts it separately from the changes. A route that was eligible but failed must not lead to the "already exported" text either, hence the test that changed plus failed is zero rather than only changed.

The menu needs some care after a partial success. When allowing export, the present code disables MItemAllowToExport and enables MItemDisallowToExport. If one of several changes fails, there is still a selected route that could be allowed, and disabling the item would prevent a direct retry. So the item just used stays enabled when failed is above zero, and the opposite item is enabled as soon as anything changed. For one route that succeeds, failed is 0 and the result is the present pair of values. I work from the counts rather than reading ExportState again, so the menu does not depend on whether ChangeExportState updates the object in memory.

Take three selected routes with a null state, WaitsExport and DontExport, and the command to allow export. At present SelectedItems.Length is 3, the test against 1 succeeds and the handler returns with everything as it was. With the new code the first and third routes are moved to WaitsExport and their rows refreshed, the second is passed over, changed is 2 and failed is 0. No message appears, the allow item becomes disabled and the disallow item enabled.

Now take one selected route at Exported with the same command. Today the state is not null and not DontExport, so the information box appears and the handler stops. In the new code routes is 1, changed and failed are both 0, the same box appears with the same title, buttons and icon, and the method returns false, leaving the menu untouched. Two selected routes that are both Exported now give that one box as well, where before they gave silence.

The loop runs over the array that SelectedItems yields when foreach starts, so refreshing a row should not disturb the walk even if the control touches its selection. One thing remains to be checked outside these handlers: the menu items are probably also enabled or disabled when the selection changes or the menu opens. If that code switches both off for a multiple selection, the commands stay out of reach and it would have to be relaxed too. The handlers are right either way.

Tests should pin the single-route results first: each starting state against both commands, with the message and the menu values. Then come the mixed selection above, a selection where nothing is eligible showing exactly one message, an empty selection showing none, and a selection where one ChangeExportState returns false, which should still change the others and leave the used menu item enabled.

@@ -1,7 +1,7 @@
 /*
  * Handles the toolbar, menu, tree, table and timer events of the route planning form. These
  * handlers add areas to the selected route plan, toggle anchors on route points, move points
- * between the document table and the route-point tree, switch a route's export state, and reload
+ * between the document table and the route-point tree, switch routes' export states, and reload
  * routes that are waiting for export. Handlers that change the points follow one pattern: change
  * mRoutePoints through AddFirst, AddLast or AddToTree; call SetEditMode(false) if Save was already
  * enabled; enable Save; then call RefreshTree. Timer refreshes are spaced out by mNextRefresh.
@@ -309,55 +309,23 @@
 
     private void OnMITemAllowToExportClick(object sender, EventArgs e)
     {
-      // Export state is changed only for a single selected route.
-      if (this.PlanRouteList.SelectedItems.Length != 1)
-      {
-        return;
-      }
-      BasePlanRoute pr = this.PlanRouteList.SelectedItems[0].Tag as BasePlanRoute;
-      if (pr == null)
-      {
-        return;
-      }
-      // Only a route with no export state or DontExport can be marked as waiting for export.
-      if (pr.ExportState.IsNull == false && pr.ExportState.Value != (byte)RoutePlannerExportState.DontExport)
-      {
-        TorlafenMessageBox.Show(LC.Localizer["RoutePlan.RouteAllreadyExported"], LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Information);
-        return;
-      }
-      // The menu items are swapped only when ChangeExportState reports success, so a failed change
-      // leaves the list and the menu as they were.
-      if (pr.ChangeExportState(RoutePlannerExportState.WaitsExport) == true)
-      {
-        this.PlanRouteList.RefreshItem(this.PlanRouteList.SelectedItems[0]);
-        this.MItemAllowToExport.Enabled = false;
+      int failed;
+      // The menu items change only when at least one route was changed; the used item stays enabled
+      // while some route failed, so that the command can be repeated.
+      if (ChangeSelectedExportState(RoutePlannerExportState.WaitsExport, out failed) == true)
+      {
+        this.MItemAllowToExport.Enabled = failed > 0;
         this.MItemDisallowToExport.Enabled = true;
       }
     }
 
     private void OnMITemDissallowToExportClick(object sender, EventArgs e)
     {
-      if (this.PlanRouteList.SelectedItems.Length != 1)
-      {
-        return;
-      }
-      BasePlanRoute pr = this.PlanRouteList.SelectedItems[0].Tag as BasePlanRoute;
-      if (pr == null)
-      {
-        return;
-      }
-      // A route with no state or one already exported cannot be set back to DontExport; any other
-      // state can.
-      if (pr.ExportState.IsNull == true || pr.ExportState.Value == (byte)RoutePlannerExportState.Exported)
-      {
-        TorlafenMessageBox.Show(LC.Localizer["RoutePlan.RouteAllreadyExported"], LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Information);
-        return;
-      }
-      if (pr.ChangeExportState(RoutePlannerExportState.DontExport) == true)
-      {
-        this.PlanRouteList.RefreshItem(this.PlanRouteList.SelectedItems[0]);
+      int failed;
+      if (ChangeSelectedExportState(RoutePlannerExportState.DontExport, out failed) == true)
+      {
         this.MItemAllowToExport.Enabled = true;
-        this.MItemDisallowToExport.Enabled = false;
+        this.MItemDisallowToExport.Enabled = failed > 0;
       }
     }
 
@@ -393,6 +361,50 @@
       mNextRefresh = DateTime.Now.AddSeconds(60);
     }
 
+    /// <summary>
+    /// Gives the new export state to every selected route that can take it. Returns true when at
+    /// least one route was changed; failed is the number of routes whose change did not succeed.
+    /// </summary>
+    private bool ChangeSelectedExportState(RoutePlannerExportState newState, out int failed)
+    {
+      int routes = 0;
+      int changed = 0;
+      failed = 0;
+      foreach (XPTable.Models.Row r in this.PlanRouteList.SelectedItems)
+      {
+        BasePlanRoute pr = r.Tag as BasePlanRoute;
+        if (pr == null)
+          continue;
+        routes++;
+        if (CanTakeExportState(pr, newState) == false)
+          continue;
+        if (pr.ChangeExportState(newState) == true)
+        {
+          this.PlanRouteList.RefreshItem(r);
+          changed++;
+        }
+        else
+        {
+          failed++;
+        }
+      }
+      // Unsuitable routes are reported only when no selected route could take the new state.
+      if (routes > 0 && changed + failed == 0)
+      {
+        TorlafenMessageBox.Show(LC.Localizer["RoutePlan.RouteAllreadyExported"], LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Information);
+      }
+      return changed > 0;
+    }
+
+    private static bool CanTakeExportState(BasePlanRoute pr, RoutePlannerExportState newState)
+    {
+      // Only a route with no export state or DontExport can be marked as waiting for export.
+      if (newState == RoutePlannerExportState.WaitsExport)
+        return pr.ExportState.IsNull == true || pr.ExportState.Value == (byte)RoutePlannerExportState.DontExport;
+      // A route with no state or one already exported cannot be set back to DontExport.
+      return pr.ExportState.IsNull == false && pr.ExportState.Value != (byte)RoutePlannerExportState.Exported;
+    }
+
     private void BItemDoc_Click(object sender, EventArgs e)
     {
       Mars.FDocList f = new Mars.FDocList();
